The keyword filter in the log window accepts only one piece of text, so following two related subjects, say "login" and "city", means filtering for each in turn and losing the order in which their entries interleave. Let the filter take several alternatives separated by a vertical bar, showing entries that contain any of them. Filters without a bar must behave as they do now.

FillContent decides on each entry whose type flag is on with one condition: either keyword_filter equals string.Empty, or the upper-cased message contains the whole upper-cased filter. The filter is therefore always a single substring. If someone types login|city, the present condition looks for the literal text LOGIN|CITY, so a message such as "Login ok" is dropped, and so is "city loaded". For a debug view that is an awkward limit, because the interesting question is often how two kinds of message follow one another, and two separate passes cannot show that.

I want the vertical bar to mean "or". Splitting on spaces would also give several terms, but a filter like "login ok" is a valid phrase search today and would quietly change its meaning. Treating the filter as a regular expression would give alternation for free, yet it would change what dots, brackets and question marks do, and a half-typed pattern could throw. A bar is rare enough in ordinary keywords that giving it a meaning costs little, and the comparison stays the same case-insensitive Contains.

The upper-casing and splitting belong before the loop, since the filter does not change while the entries are walked; only the message needs upper-casing per entry. The check itself goes into a small private method that takes the message and the prepared keywords, which keeps the nested condition readable. With login|city the keywords become LOGIN and CITY, so "Login ok" and "city loaded" are both kept, while "battle start" is still left out. With plain login there is a single keyword, LOGIN, and the test is the one made today.

Empty pieces need care, because every string contains the empty string: a trailing bar, as in login|, would otherwise let everything through. Dropping empty entries during the split makes that filter behave as login alone. An empty filter then yields no keywords at all, and I treat that as "show everything", which preserves the current result. A filter made only of bars falls into the same case. The one thing a user loses is searching for a literal bar, which today finds messages containing one. I do not trim the pieces, since a single keyword with a leading or trailing space is matched with that space now; the consequence is that "login | city" looks for "LOGIN " and " CITY", spaces included.

The type flag is still tested before the keywords, so an alternative never brings back a type that has been switched off. A test should pin down the empty filter, one keyword in mixed case, two alternatives with a message matching neither, a trailing bar, a bar on its own, and a phrase containing a space. It still has to be checked that the keyword input lets a bar be typed, as that probably depends on how the input element is set up.

@@ -60,6 +60,9 @@
     // keyword filter
     private string keyword_filter = string.Empty;
 
+    // separates alternative keywords inside keyword_filter, e.g. login|city
+    private readonly static char[] KEYWORD_SEPARATORS = new char[] { '|' };
+
     public LogView()
     {
     }
@@ -198,6 +201,8 @@
         // message text.
         MatchCollection mc = LogManager.LOG_REGEX.Matches(str);
         int log_type = 0;
+        // Empty pieces are dropped, so a stray separator does not match every entry.
+        string[] upper_keywords = this.keyword_filter.ToUpper().Split(KEYWORD_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
 
         for (int i = 0; i < mc.Count; i++)
         {
@@ -206,9 +211,7 @@
             // array.
             if (show_type_list[log_type])
             {
-                // The keyword match is a case-insensitive substring test made by upper-casing both
-                // sides; an empty filter lets every entry through.
-                if (this.keyword_filter == string.Empty || (mc[i].Groups[3].Value.ToUpper().Contains(this.keyword_filter.ToUpper())))
+                if (MatchKeywords(mc[i].Groups[3].Value, upper_keywords))
                 {
                     long time_stamp = long.Parse(mc[i].Groups[2].Value);
                     this.content.Append("<" + ((LOG_TYPE)(log_type)).ToString() + ">"
@@ -222,6 +225,29 @@
         m_ui_container[LOG_CONTENT_LB].text = this.content.ToString();
     }
 
+    /// <summary>
+    /// Case-insensitive substring test: true when the message contains at least one of the
+    /// keywords, which must already be upper-cased. No keywords let every message through.
+    /// </summary>
+    private bool MatchKeywords(string message, string[] upper_keywords)
+    {
+        if (upper_keywords.Length == 0)
+        {
+            return true;
+        }
+
+        string upper_message = message.ToUpper();
+        for (int i = 0; i < upper_keywords.Length; i++)
+        {
+            if (upper_message.Contains(upper_keywords[i]))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     private void KeywordCallback()
     {
         // Empty input gives an empty filter, which turns keyword filtering off in FillContent.
